The contour maps of the d orbitals in the xz and yz planes (dxz and dyz) can be drawn, but no preset ever shows them. Users should be able to pick a preset that shows all five 3d orbitals as contour maps side by side, just as preset 5 already does for the 3D surfaces.

updateRepresentation already handles ISO_DXZ and ISO_DYZ. It clears both views and calls isoOA with a 20 a0 half-width, in the "xz" plane for dxz and the "yz" plane for dyz. But updateChoix never puts either value into a slot. Preset 2 shows only ISO_DXY, ISO_DX2Y2 and ISO_DZ2 as contour maps, and preset 3 shows the same three d maps next to 1s and 2p. So the only code path that uses the yz cut of isoOA is unreachable. Preset 5 lists all five d orbitals as 3D surfaces, so a matching contour-map preset is the obvious gap.

I am adding a new preset index, 11, instead of changing preset 2 or 3. Those presets already fill five or six slots with a meaning of their own, and changing them would change what an existing list entry shows. The new case follows case 5 exactly. The grid is 2 by 3, slots 0 to 4 get ISO_DXY, ISO_DXZ, ISO_DYZ, ISO_DX2Y2 and ISO_DZ2, and slot 5 gets RIEN. This keeps the rule that every case writes all six slots. The comments that give the preset range as 0 to 10 (the header and the choixRepresentation field) become false, so I am changing them to twelve presets, 0 to 11. The nbLigne comment stays true, because 11 is a six-panel preset.

Here is what happens today when ChoixRepresentation is set to 11 right after preset 7. No case matches, so the grid stays 1 by 1 and the array still holds NUAGE_S and five RIEN. Panel 1 is redrawn as the placeholder sphere. With the new case, the same call sets NbLigne 2 and NbCol 3. Affichage1 to Affichage5 become GRAPHE, each holding a contour map, and Affichage6 is RIEN with both of its views cleared. A test should check these flags and the grid size. It should also check that the second and third graphs carry the titles for the xz and yz planes.

Whether the view's preset list already offers a twelfth entry still has to be checked. If it does not, one entry bound to this index is needed there.

@@ -1,7 +1,7 @@
 /*
  * Shows atomic orbitals in a grid of up to six panels, each drawn as a curve, a 2D contour map, a
- * 3D surface pair or a random point cloud. Setting ChoixRepresentation picks one of eleven presets
- * (0 to 10), which fills the six-slot representation array and the grid size, then redraws every
+ * 3D surface pair or a random point cloud. Setting ChoixRepresentation picks one of twelve presets
+ * (0 to 11), which fills the six-slot representation array and the grid size, then redraws every
  * panel at once. Panel n always pairs the model oan, the graph Graphe2DVMn, the 3D view MolVMn and
  * the display flag AffichageN, so a slot's result and the view it lands in stay together. Redraws
  * run with a flag: a preset choice shows only a placeholder sphere in cloud panels, and the
@@ -63,7 +63,7 @@
         /// </summary>
         private REPRESENTATION_ORBITALE[] representation;
         /// <summary>
-        /// Preset index handled by updateChoix; only 0 to 10 have a case.
+        /// Preset index handled by updateChoix; only 0 to 11 have a case.
         /// </summary>
         private int choixRepresentation;
         /// <summary>
@@ -455,6 +455,18 @@
                     representation[2] = REPRESENTATION_ORBITALE.RIEN;
                     representation[3] = REPRESENTATION_ORBITALE.RIEN;
                     representation[4] = REPRESENTATION_ORBITALE.RIEN;
+                    representation[5] = REPRESENTATION_ORBITALE.RIEN;
+                    break;
+
+                case 11: // iso 3d
+                    NbLigne = 2;
+                    NbCol = 3;
+
+                    representation[0] = REPRESENTATION_ORBITALE.ISO_DXY;
+                    representation[1] = REPRESENTATION_ORBITALE.ISO_DXZ;
+                    representation[2] = REPRESENTATION_ORBITALE.ISO_DYZ;
+                    representation[3] = REPRESENTATION_ORBITALE.ISO_DX2Y2;
+                    representation[4] = REPRESENTATION_ORBITALE.ISO_DZ2;
                     representation[5] = REPRESENTATION_ORBITALE.RIEN;
                     break;
 
